The connection-refused and network-unreachable checks each carry their own copy of the rule that locates the WebException inside a failure. The copies can drift apart and make the two checks disagree. Keep that rule in one place, with classification results unchanged.

IsConnectionRefused and IsNetworkUnreachable both open with the same decision. If x is an HttpRequestException, they take its InnerException as a WebException; otherwise they try x itself. Only the local names differ. The two checks depend on agreeing about which WebException describes the failure, yet nothing enforces that: someone who teaches one of them about another wrapper can easily miss the other. The rule is also explained only in IsConnectionRefused, so a reader of IsNetworkUnreachable has to work it out again.

I want a private static method, GetTransportWebException, that returns the WebException or null, with both checks calling it. The existing branch can move there as it stands, which keeps the risk low. Searching the whole InnerException chain would look shorter, but it would be a different rule: a WebException buried deeper would start to count. The lookup must stay at one level below an HttpRequestException, and only there. I also leave the socket and status tests in their own methods, because each asks its own question once the WebException is known. The comment in IsConnectionRefused has to be divided, so that the lookup rule sits with the lookup and the ConnectionRefused condition stays with the check.

Take an HttpRequestException wrapping a WebException whose inner exception is a SocketException with ConnectionRefused. Today value is that WebException and IsConnectionRefused returns true; through the shared method it gets the same object and the same answer. For an HttpRequestException wrapping an IOException that itself wraps a WebException, both checks get null today, and they still do. A null x, or an HttpRequestException with no inner exception, also yields null without throwing.

Callers go through WebProxyHelper.Instance.HandleException(ex), so nothing changes for them. A test should pin a bare WebException and one wrapped in an HttpRequestException, using ConnectionRefused for one check and NameResolutionFailure for the other, plus the deeper IOException case to guard the one-level limit.

@@ -123,11 +123,10 @@
 		}
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
-		private static bool IsConnectionRefused(Exception x)
-		{
-			// The check accepts either an HttpRequestException wrapping a WebException, or a
-			// WebException directly. That WebException's inner exception must be a SocketException
-			// with ConnectionRefused. A null at any step makes the nullable comparison false.
+		private static WebException GetTransportWebException(Exception x)
+		{
+			// The WebException is either the direct inner exception of an HttpRequestException, or
+			// x itself. Anything else gives null, and the chain is not searched any deeper.
 			HttpRequestException ex = x as HttpRequestException;
 			WebException value;
 			if (ex != null)
@@ -138,6 +137,15 @@
 			{
 				value = (x as WebException);
 			}
+			return value;
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		private static bool IsConnectionRefused(Exception x)
+		{
+			// The WebException's inner exception must be a SocketException with ConnectionRefused.
+			// A null at any step makes the nullable comparison false.
+			WebException value = WebProxyHelper.GetTransportWebException(x);
 			SocketException ex2 = ((value != null) ? value.InnerException : null) as SocketException;
 			return ((ex2 != null) ? new SocketError?(ex2.SocketErrorCode) : null) == SocketError.ConnectionRefused;
 		}
@@ -145,17 +153,7 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		private static bool IsNetworkUnreachable(Exception x)
 		{
-			HttpRequestException ex = x as HttpRequestException;
-			WebException webException;
-			if (ex != null)
-			{
-				webException = (ex.InnerException as WebException);
-			}
-			else
-			{
-				webException = (x as WebException);
-			}
-			WebException webException2 = webException;
+			WebException webException2 = WebProxyHelper.GetTransportWebException(x);
 			// A name resolution failure or a closed connection counts as unreachable without
 			// looking at the socket error.
 			if (webException2 != null && (webException2.Status == WebExceptionStatus.NameResolutionFailure || webException2.Status == WebExceptionStatus.ConnectionClosed))
